A clan war result news item lists every clan that took part, so a war with many clans becomes a very tall item that pushes the rewards and the rest of the news far down. Let the prefab set how many leading rows a result shows at first. The player should see how many rows are hidden, and be able to show them all and fold them again. Clans sharing a place must not be split by the cut. An unfolded result should stay unfolded when the same message is redrawn. Prefabs that set nothing must keep showing every row.

The content takes the scores of the result, sorts them ascending by Place, and then creates or reuses one row per score. Each row is activated, initialised and added to _clanInfos, and nothing in that loop asks how many rows there are. The height of the news item therefore grows directly with the number of clans, and the rewards section that is handled right after the loop probably ends up below the whole table.

The rows are already in the most useful order, because the best places come first. A short head of the list is thus a sensible summary, and what is missing is only a way to stop there and a way to ask for the rest. I want that limit to belong to the prefab, since how many rows fit comfortably is a layout decision and not something the message knows.

The first question is whether to create fewer rows or to create all of them and hide the tail. Creating fewer would save some instantiation, but unfolding would then have to go through the recycling and creation again, or through a full RefreshContent, which also handles the rewards. I prefer to keep the loop as it is, so _clanInfos holds every row of the message, and let a small separate method decide which of them are active. Clicking the buttons then only switches game objects on and off and updates the hidden-row label, and touches neither the rewards nor the other texts.

That choice changes what _clanInfos means. Its summary says the rows in it are currently shown, which stops being true once part of the list is folded, so the comment has to say that hidden rows are included. Recycling is not disturbed: every row, visible or not, is still in the list when the next refresh moves the list to the stack. A reused row is activated before Init exactly as today, and the visibility pass runs only after the loop has finished.

Ties need some care. The comparison allows two scores with the same Place, and a cut between them would show one clan as third and hide another that is also third. Which of the two is hidden would be arbitrary too, because List.Sort is not stable. So after sorting I start from the configured limit and move the cut down while the next score has the same Place as the last one shown. I compare with CompareTo, as the sort does, so both use the same notion of equality.

Take twelve clans with places 1 to 12 and a limit of 5. Today the item shows twelve rows. With the new code the cut stays at 5, rows 1 to 5 are active, the other seven are inactive and the label reads "+7". After a click on the show-all button all twelve are active, the label is empty, and the button for folding the list takes over.

Now take places 1, 2, 3, 3, 4 with a limit of 3. Today there are five rows. The score at index 3 has the same Place as the one at index 2, so the cut moves to 4; the next score has place 4 and the loop stops. Four rows are shown and the label reads "+1". With places 1, 2, 3, 3 the cut also becomes 4, which equals the row count, so there is nothing to fold and no button appears.

The unfolded state must survive a redraw of the same item, because the claim click redraws the content and it would be irritating to see the list snap shut after collecting a reward. It must not leak to another message, though, if the same component is given one. A plain boolean would need resetting at the right moment, and I would have to know when the message changes. Remembering which message was unfolded solves both: the list is open only while _expandedMessage is the current Message. If some caller hands over a freshly built message object for the same war, the list simply starts folded again, which is harmless.

Compatibility rests on the default. A serialized int that no prefab has set is zero, and zero never allows folding, so every row stays active as it is today. The clan tests put this content on screen for a message, and they keep getting all rows as long as the prefab they use leaves the limit alone. A negative value behaves like zero. The new object references are empty in existing prefabs, so each is checked before use. I also refuse to fold when the show-all button is not assigned, because a limit without it would hide clans with no way to reach them.

The label is deliberately a plus sign and a number. That needs no translated string, so no new localization key has to exist before this works; any words on the buttons can live in the prefab. When nothing is hidden the label is emptied, so it is safe even if a designer places it outside the button.

One layout trap deserves a comment next to the fields. Each row is moved to the end of its container with SetAsLastSibling, so a button placed inside that same container would drift above the rows. The buttons belong outside it. It also still has to be checked in the prefab that the news item's height follows its active children, since folding now changes that height after the first display; with ordinary layout groups it probably does.

A test should pin down that a limit of zero leaves every row active, that twelve scores with a limit of 5 give five active rows and "+7", and that unfolding and folding go to twelve and back to five. It should also cover the tie across the cut, a list no longer than the limit showing neither button, a redraw of the same message keeping the list open, and a different message starting folded. A case with a limit but no show-all button should confirm that all rows remain visible.

@@ -5,7 +5,8 @@
  * current rows and pushes them onto a stack, then pops from that stack before instantiating new
  * prefabs under the container. The claim click runs the shared claim action and redraws if the
  * component still exists. The info click either closes active dialogs and opens the result dialog,
- * or shows a localized unavailability message.
+ * or shows a localized unavailability message. The prefab can limit how many rows a long result
+ * shows at first; the rows past the limit are then hidden until the player asks for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,22 @@
     private ClanWarResultClanInfoRowItem _clanInfoItemPrefab;
     [SerializeField]
     private Desaturation _clanwarInfoButtonDesaturation;
-
-    /// <summary>
-    /// Rows currently shown, in place order. They all move to the reuse stack at the start of each
+    /// <summary>
+    /// How many rows a result shows before it is expanded. Zero always shows every row.
+    /// </summary>
+    [SerializeField]
+    private int _maxCollapsedRows;
+    // Both buttons belong outside the rows container, because rows are always moved to its end.
+    [SerializeField]
+    private GameObject _showAllRowsButton;
+    [SerializeField]
+    private GameObject _showLessRowsButton;
+    [SerializeField]
+    private Text _hiddenRowsCountText;
+
+    /// <summary>
+    /// Rows of the current message, in place order, including those hidden while the list is
+    /// collapsed. They all move to the reuse stack at the start of each
     /// refresh.
     /// </summary>
     private readonly List<ClanWarResultClanInfoRowItem> _clanInfos = new List<ClanWarResultClanInfoRowItem>();
@@ -49,6 +63,14 @@
     /// refresh did not need.
     /// </summary>
     private readonly Stack<ClanWarResultClanInfoRowItem> _clanInfosPull = new Stack<ClanWarResultClanInfoRowItem>();
+    /// <summary>
+    /// Rows left visible when the current message is collapsed: the limit, extended over ties.
+    /// </summary>
+    private int _collapsedRowsCount;
+    /// <summary>
+    /// The message the player has expanded. Any other message starts collapsed.
+    /// </summary>
+    private ClanWarResultNewsMessage _expandedMessage;
 
     protected override void RefreshContent()
     {
@@ -68,6 +90,15 @@
       var clanScores = Message.ClanWarResult.Result.ScoresList.ToList();
       // Sorts ascending by Place, so places 3, 1, 2 become rows for 1, 2, 3.
       clanScores.Sort((x, y) => x.Place.CompareTo(y.Place));
+
+      // Clans that share a place are not split, so places 1, 2, 3, 3, 4 with a limit of 3 show 4 rows.
+      _collapsedRowsCount = _maxCollapsedRows;
+      while (_collapsedRowsCount > 0 && _collapsedRowsCount < clanScores.Count
+        && clanScores[_collapsedRowsCount].Place.CompareTo(clanScores[_collapsedRowsCount - 1].Place) == 0)
+      {
+        _collapsedRowsCount++;
+      }
+
       foreach (var clanScore in clanScores)
       {
         ClanWarResultClanInfoRowItem item;
@@ -87,6 +118,7 @@
         item.Init(clanScore);
         _clanInfos.Add(item);
       }
+      RefreshRowsVisibility();
 
       if (Message.Rewards.Any())
       {
@@ -122,6 +154,46 @@
       }
     }
 
+    public void OnShowAllRowsClick()
+    {
+      _expandedMessage = Message;
+      RefreshRowsVisibility();
+    }
+
+    public void OnShowLessRowsClick()
+    {
+      _expandedMessage = null;
+      RefreshRowsVisibility();
+    }
+
+    private void RefreshRowsVisibility()
+    {
+      // Without a button to expand the list, hidden rows would be unreachable, so all are shown.
+      bool canCollapse = _showAllRowsButton != null
+        && _collapsedRowsCount > 0 && _collapsedRowsCount < _clanInfos.Count;
+      bool expanded = _expandedMessage == Message;
+      int visibleCount = canCollapse && !expanded ? _collapsedRowsCount : _clanInfos.Count;
+
+      for (int i = 0; i < _clanInfos.Count; i++)
+      {
+        _clanInfos[i].gameObject.SetActive(i < visibleCount);
+      }
+
+      if (_showAllRowsButton != null)
+      {
+        _showAllRowsButton.SetActive(canCollapse && !expanded);
+      }
+      if (_showLessRowsButton != null)
+      {
+        _showLessRowsButton.SetActive(canCollapse && expanded);
+      }
+      if (_hiddenRowsCountText != null)
+      {
+        int hiddenCount = _clanInfos.Count - visibleCount;
+        _hiddenRowsCountText.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+      }
+    }
+
     public void OnShowClanWarResultButtonClick()
     {
       if (Message.CanShowClanWarResultDialog())
